Projection reductions are only right for zones with a central scale of 0.9996. Transverse distances always use that figure, whatever the active coordinate system says. Cassini distances change with the end a line is measured from, and Cassini areas are not reduced at all. Distances, forward and inverse, should follow the active zone's scale, including when the caller supplies the cross offset itself; with no active system that call keeps 0.9996. Cassini lines should get the standard correction, proportional to the squared cosine of azimuth, and Cassini areas a matching one. Transverse and Oblique areas must not change.

The line reduction is a multiplication by a factor that depends on the projection type, and the inverse divides by what is meant to be the same factor. Both directions spell the formulas out in their own switch, so every constant exists twice. Two of those formulas are wrong for a good part of the zones people survey in, and the area reduction has no branch for one of the types the line reduction supports.

The first problem is the Transverse case. It multiplies, or in the inverse divides, by a literal 0.9996. That is the central scale of UTM, but plenty of transverse zones are defined with a central scale of 1 or something close to it. The coordinate system has a ZoneOriginScale, and the Transverse area branch already divides by its square. So in a zone with scale 1, a distance and an area computed from the same points disagree about the scale of the map.

The size of that error is not subtle. Take 1000 m on the central meridian at height 0, with ym 0 and a zone scale of 1. The present forward line gives 1000 * 0.9996, which is 999.6, and the inverse gives about 1000.4. Both should be 1000. With the zone's own scale in the factor, both are. An error of 400 parts per million is far above what a total station resolves, and stakeout runs its distances and chainages through the inverse, so it would put pegs in the wrong place.

The second problem is Cassini. The factor is 1 plus ym squared times Math.Cos(az) over 81485378. A cosine changes sign when the line is turned around, so a line observed from the other end gets the opposite correction. At ym 100 the offset term is about 0.0001227. A 1000 m line with az 0 becomes about 1000.123, and the same line with az at pi becomes about 999.877. One line cannot have two grid lengths.

The standard line scale for Cassini uses the square of the cosine. The projection stretches along the meridian and leaves the perpendicular direction true, and the projection of that stretch onto a line goes with cosine squared. With the square, both directions in the example give about 1000.123. A line at 90 degrees still gets no correction. Oblique directions change too: at 60 degrees the present term is half of the offset term and becomes a quarter, so the line goes from about 1000.061 to about 1000.031.

I consider taking the absolute value of the cosine instead, since it also removes the dependence on direction and leaves lines in the northern half as they are. It would make the result symmetric but still too large at every azimuth between the axes, so it only hides the fault. The square is the right expression, and SolvarixMath.sqr is already the usual way to write it here.

For structure, I put the factor in one private function, GetLineReductionFactor, and let the forward method multiply by it and the inverse divide by it. The claim that the inverse undoes the forward then holds by construction instead of relying on two switches staying in step. I keep internalProjectionReduction with its name and parameters, because the class is spread over more than one file and another part might call it.

The next question is where the scale comes from. I could add it as a parameter to the inverse that takes ym, hell and az, but that method is public and the measuring workflow calls it with exactly those five arguments. That workflow would either stop compiling or silently keep 0.9996. Reading the scale of the active coordinate system inside the factor means the call stays as it is and gets the right zone. The workflow derives its offset from its own interface's coordinate system, which is probably the same one the manager holds; that is worth checking.

When no coordinate system is active, there is no zone scale to read. The inverse with a ready offset gives a reduced distance in that situation today, so it keeps 0.9996 as a fallback, now as a named constant. I look the scale up only in the Transverse branch, so the other types do not gain a dependency on the manager. I do not add a fallback for a zero scale: GetDistanceToCentralMeridianKm already divides by the scale, so such a zone gives no usable offset anyway.

I leave the earth radius alone. The literal 81485378 is exactly twice 6383 squared, so naming 6383 and computing the denominator from it gives the same value and makes clear that the height term and the offset term share one radius. Taking the radius from the ellipsoid would move every result by a tiny amount, and that is a separate question from a scale wrong by hundreds of parts per million.

Then there is the area. The switch handles Oblique and Transverse, and a Cassini area falls through untouched although a Cassini distance is corrected. Squaring the line factor would be wrong here, because only one direction is stretched. The areal factor is the offset term once, times the height term squared, since height shrinks both directions. For 1,000,000 square metres at a 100 km offset with a radius near 6383 km and no height term, the result goes from 1,000,000 to about 999,877. The other two branches stay untouched.

Some comments become false with this and have to move along. The header says every projection method leaves its input alone without a coordinate system, which is not true of the inverse with a ready offset even now. The inverse's summary names 0.9996 as the number it divides by, and the area summary speaks of the square of the linear factor, which does not fit Cassini.

For zones whose scale is 0.9996, Transverse results stay the same apart from possible rounding in the last digit, because the factor is now multiplied together before it meets the distance. Oblique keeps its formula. An unlisted type gets a factor of exactly 1, so its distance comes back as it went in, and distances under 0.001 still return early. Coordinates computed in other transverse zones will differ from those computed before, which is the point of the change.

Tests should pin the 1000 m Transverse line at zone scales 1 and 0.9996, and the fallback without a coordinate system. For Cassini they should check that az and az plus pi agree, that 60 degrees gives a quarter of the full term, and that 90 degrees gives none. A forward and inverse round trip should return the starting distance for each type. An area case should cover Cassini with and without height, with Oblique and Transverse values held fixed. The azimuth is taken as radians from grid north; the measuring workflow passes a bearing converted to radians, and it still has to be checked that the azimuth computed from two coordinates uses the same zero direction.

@@ -5,8 +5,10 @@
  * methods read the shared static error model, so it must be set before they are called. The
  * observation methods load each observation's extra properties from the store, correct the raw
  * readings through ApplyMeasurementCorrections, and then combine the results with stored target
- * coordinates. The projection methods get the active coordinate system through DependencyManager
- * and leave the input unchanged when there is none.
+ * coordinates. The projection methods get the active coordinate system through DependencyManager.
+ * Those that take coordinates leave the input unchanged when there is none; the inverse that takes
+ * a ready cross offset then falls back to the default central scale. Forward and inverse line
+ * reductions share one factor, which is the same from either end of the line.
  */
 using System;
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -26,6 +28,16 @@
 	/// changes every later weight.
 	/// </summary>
 	public static ObservationExtraPropertyModel ObservationExtraPropertyModel = ObservationExtraPropertyModel.Default;
+
+	/// <summary>
+	/// Central scale of a Transverse line when no coordinate system is active to supply one.
+	/// </summary>
+	private const double DefaultCentralScale = 0.9996;
+
+	/// <summary>
+	/// Earth radius in km shared by the height and offset terms of the line factors.
+	/// </summary>
+	private const double LineEarthRadiusKm = 6383.0;
 
 	/// <summary>
 	/// Weight is angle variance over distance variance, both squared standard errors. With
@@ -330,18 +342,45 @@
 		{
 			return hDist;
 		}
+		return hDist * GetLineReductionFactor(type, ym, hell, az);
+	}
+
+	/// <summary>
+	/// Grid distance over ground distance for a line. ym is the cross offset of its midpoint in km,
+	/// hell its mean height in metres and az its azimuth in radians from grid north. Unlisted types
+	/// give exactly 1. For example, Transverse at ym 0 and hell 0 gives the central scale itself.
+	/// </summary>
+	private static double GetLineReductionFactor(ProjectionReductionType type, double ym, double hell, double az)
+	{
 		double heightKm = hell / 1000.0;
+		// Grows with the square of the offset: at 100 km it is about 0.000123.
+		double offsetTerm = ym * ym / (2.0 * LineEarthRadiusKm * LineEarthRadiusKm);
 		switch (type)
 		{
 		case ProjectionReductionType.Transverse:
-			return hDist * 0.9996 * (1.0 - heightKm / 6383.0 + ym * ym / 81485378.0);
+			return GetActiveCentralScale() * (1.0 - heightKm / LineEarthRadiusKm + offsetTerm);
 		case ProjectionReductionType.Oblique:
-			return hDist * (1.0 + ym * ym / 81485378.0);
+			return 1.0 + offsetTerm;
+		// Cassini stretches along the meridian only. The squared cosine projects that stretch onto
+		// the line and is the same for az and az plus pi.
 		case ProjectionReductionType.Cassini:
-			return hDist * (1.0 + ym * ym * Math.Cos(az) / 81485378.0);
+			return 1.0 + offsetTerm * SolvarixMath.sqr(Math.Cos(az));
 		default:
-			return hDist;
-		}
+			return 1.0;
+		}
+	}
+
+	/// <summary>
+	/// Zone origin scale of the active coordinate system, or DefaultCentralScale when there is none.
+	/// </summary>
+	private static double GetActiveCentralScale()
+	{
+		ICoordinateSystem coordinateSystem = DependencyManager.Get<ICoordinateSystemManager>().coordinateSystem;
+		if (coordinateSystem == null)
+		{
+			return DefaultCentralScale;
+		}
+		return coordinateSystem.ZoneOriginScale;
 	}
 
 	public static double ProjectionReduction(ProjectionReductionType type, double hDist, coord c1, coord c2)
@@ -368,7 +407,9 @@
 	/// <summary>
 	/// Undoes internalProjectionReduction by dividing by the same factor. With equal inputs,
 	/// forward then inverse gives back hDist, for example the Transverse case at ym 0 and hell 0
-	/// divides by the 0.9996 it multiplied by.
+	/// divides by the central scale it multiplied by. That scale comes from the active coordinate
+	/// system, or is 0.9996 when there is none. az is in radians from grid north and matters only to
+	/// Cassini.
 	/// </summary>
 	public static double ProjectionReductionInverse(ProjectionReductionType type, double hDist, double ym, double hell, double az)
 	{
@@ -376,18 +417,7 @@
 		{
 			return hDist;
 		}
-		double heightKm = hell / 1000.0;
-		switch (type)
-		{
-		case ProjectionReductionType.Transverse:
-			return hDist / 0.9996 / (1.0 - heightKm / 6383.0 + ym * ym / 81485378.0);
-		case ProjectionReductionType.Oblique:
-			return hDist / (1.0 + ym * ym / 81485378.0);
-		case ProjectionReductionType.Cassini:
-			return hDist / (1.0 + ym * ym * Math.Cos(az) / 81485378.0);
-		default:
-			return hDist;
-		}
+		return hDist / GetLineReductionFactor(type, ym, hell, az);
 	}
 
 	public static double ProjectionReductionInverse(ProjectionReductionType type, double hDist, coord c1, coord c2)
@@ -422,7 +452,8 @@
 	}
 
 	/// <summary>
-	/// Divides the area by the square of the linear reduction factor at the centre point.
+	/// Divides the area by the areal reduction factor at the centre point. That is the square of a
+	/// linear factor, except for Cassini, whose offset term stretches one direction only.
 	/// Non-positive areas, invalid centres, a missing coordinate system or any exception while
 	/// deriving WGS84 leave the area unchanged.
 	/// </summary>
@@ -487,6 +518,11 @@
 		case ProjectionReductionType.Oblique:
 			area /= Math.Pow(1.0 - height / radius + offsetSquared / (2.0 * radiusSquared), 2.0);
 			break;
+		// The Cassini offset term acts along the meridian only, so it enters once, while the height
+		// term shrinks both directions and is squared.
+		case ProjectionReductionType.Cassini:
+			area /= Math.Pow(1.0 - height / radius, 2.0) * (1.0 + offsetSquared / (2.0 * radiusSquared));
+			break;
 		// Transverse also divides by the squared zone origin scale. Any other type returns the
 		// area unreduced.
 		case ProjectionReductionType.Transverse:
